Each card category in the debug player screen (Characters, Artifacts, Abilities) is defined in several separate places. The button label and the available-card list are chosen in one place. The rule for which owned cards belong to a category is written out twice, once for the player's collection and once for their deck. The category cycle wraps at a hard-coded 2. Adding or adjusting a category means changing all of these consistently, and they can drift apart. Each category should be defined once, and the screen should behave exactly as it does now: same labels, same lists, same order, same cycle.

The screen keeps the current card category as a plain int, `cardType`, with three named constants: `ct_Characters` = 0, `ct_Artifacts` = 1 and `ct_Abilities` = 2. Everything that depends on the category branches on that int itself. `GetCards` has an if/else-if chain that picks one of `srvr.cardsMetaCharsList`, `srvr.cardsMetaAbilitiesList` or `srvr.cardsMetaArtifactsList` and writes the matching label onto the sort button's text. `GetPlayersCards` has a second chain that decides whether an owned card's `cardMeta.type` belongs to the category. The Characters branch accepts `Values.c_character`, `Values.c_charCreature` and `Values.c_charMinions`. The other two branches accept `Values.c_artifacts` and `Values.c_abilities` respectively.

The worst part is that the ownership chain in `GetPlayersCards` appears twice, character for character. It runs once over `srvr.my_player.myCards.Cards` and once over `srvr.my_player.myDeck.Cards`. The two loops differ only in which collection they walk. If someone adds a fourth accepted character type to one loop and forgets the other, deck cards and collection cards get filtered differently. Nothing would flag the mistake. The category cycle in `OnButtonPressCardType` also wraps with `cardType>2`. That literal has to be kept in step with how many categories the two chains happen to handle.

I want each category described once, as a single record. It holds the label shown on the sort button, a way to get the meta list of available cards, and the test that decides whether an owned card's meta belongs. The records go in an array indexed by the existing constants, so `cardTypeFilters[ct_Characters]` is the Characters record, and so on. `GetCards` then looks up the current record and uses its list and label. `GetPlayersCards` runs the same record's test over both collections through one shared loop. The cycle wraps at the array's length instead of at 2.

I keep `cardType` as an int and keep the three constants rather than introducing an enum. `ActivateButton` still compares `cardType == ct_Characters` to decide whether the avatar button may light up, and the constants double as array indices. An enum would force changes in places that have nothing to do with this cleanup. Switching on the int in one helper would be smaller, but then I would still need one switch for the label and list and another for the type test. That is the same split I am trying to remove. A record that carries all three facts together is the simplest shape that keeps them from drifting apart.

The record is a small private nested class with a `label` string, a `metaList` of type `Func<List<CardMeta>>` and an `accepts` of type `Func<CardMeta, bool>`. `Func` comes from `System`, which the file already imports. The lists must be read from `srvr` when they are asked for, not when the table is built. The startup data is probably still loading when the screen starts, and `Update` only calls `GetCards` after `srvr.allStartupDataLoaded`. So `metaList` is a lambda that reads `srvr.cardsMetaCharsList` and the others at call time. The same holds for the type comparisons against `Values`.

The table cannot be a field initializer, because the lambdas touch `srvr`, an instance field. C# does not allow that inside an initializer. I build it in `Start`, right after `srvr = ServerData.Instance;`. That is the first thing the component does, before any `Update` and before any button can be pressed. The scene setup wires the buttons' listeners, but the clicks only arrive after the scene is running, so the table exists by then.

Out-of-range values keep the current behaviour. Today a `cardType` outside 0 to 2 matches no branch in `GetCards`, so `list` stays the empty `new List<CardMeta>()`, the label is left alone and no card buttons are built. `GetPlayersCards` likewise adds nothing. A small lookup returns null when `cardType` is negative or not below the array length. On null, `GetCards` leaves the empty list and does not touch the label, and the collection helper simply adds nothing. The comment that said "outside 0 to 2" now says "outside the filter table", which is the same range with three entries.

The shared collection helper takes the card collection as an `IEnumerable<KeyValuePair<string, CardData>>`. The existing loops iterate `myCards.Cards` and `myDeck.Cards` as `KeyValuePair<string, CardData>`, so those are almost certainly dictionaries keyed by id, and they convert to that interface without casting. That still has to be checked against the collection class. The helper appends to the caller's `tempCards`, so order is preserved: every matching collection card first, in dictionary order, then every matching deck card. That matters because `buttonID` is assigned from the position in `tempCards`. Changing the order would renumber the buttons.

As an example, say the player owns one artifact in `myCards` and one character in `myDeck`, and `cardType` is 1. Today `GetCards` takes the `ct_Artifacts` branch and sets the label to "Artifacts". It fills `list` from `cardsMetaArtifactsList` and logs "Retrieved N cards" for however many metas that list holds. `GetPlayersCards` adds the artifact from the first loop and skips the character in the second. It logs "Retrieved 1 cards" and builds one button with `buttonID` 0. With the table, `cardTypeFilters[1]` is the Artifacts record, with the same label, the same list and the same `Values.c_artifacts` test. The output is identical, including the single button at index 0.

The second example is the cycle. At `cardType` 2, pressing the sort button makes it 3. Today `3>2` resets it to 0. With the table, `3 >= cardTypeFilters.Length` with a length of 3 also resets it to 0. So the sequence stays Characters, Artifacts, Abilities, Characters. The label text that callers can read off `cardTypeSortButton` is unchanged at every step. I rewrite the comment on the cycle to say it follows the table order, because the literal it described no longer exists.

The order of entries in the array is fixed by the indices, not by the order in which I fill them in. I assign `filters[ct_Characters]`, `filters[ct_Artifacts]` and `filters[ct_Abilities]` explicitly, so nothing depends on writing them out in a particular sequence. The old chains tested Abilities before Artifacts, but the branches are mutually exclusive on an int, so the order they were tested in never mattered.

The comment inside the first ownership loop, about the three accepted character types and about collecting from both collections, has to move. The note on the three types goes beside the Characters record's `accepts` lambda. The note about walking `myCards` and then `myDeck` goes where `GetPlayersCards` now calls the helper twice. Nothing else in `GetPlayersCards` changes. It still clears `resetPlayerCards` first, still clears `playerCardIDs`, still builds one `DebugPlayerData` per card with `isPlayerCard = true` and still repopulates `playersCardsPanel`.

A test should pin down that behaviour is unchanged across the whole cycle. Start on Characters and check that the sort button reads "Characters" and that the players' cards panel lists the owned character, creature and minion cards from both collections. Press the sort button once and expect "Artifacts" with only artifact cards, then "Abilities", then "Characters" again. A case with one matching card in the collection and one in the deck should check both appear, in that order, with `buttonID` 0 and 1. Existing scene checks, such as the owned character appearing in the player's card panel after load, should keep passing as they are.

No public member changes name or signature. `OnButtonPressCardType`, `GetPlayersCards` and the public buttons and panels that the scene setup and tests use stay as they are. Only private members are introduced, and the three `ct_` constants stay.

@@ -39,6 +39,14 @@
 	private int ct_Abilities = 2;
 	private int cardType;
 
+	// One entry per card type, indexed by the ct_ constants above.
+	private class CardTypeFilter {
+		public string label;
+		public Func<List<CardMeta>> metaList;
+		public Func<CardMeta, bool> accepts;
+	}
+	private CardTypeFilter[] cardTypeFilters;
+
 	public Text currentAvatarText;
 	public Text deviceIDText;
 	public InputField changeNameField;
@@ -69,6 +77,7 @@
 	void Start(){
 
 		srvr = ServerData.Instance;
+		cardTypeFilters = BuildCardTypeFilters();
 		// Typing toggles the change-name button to match whether the field is empty.
 		changeNameField.onValueChange.AddListener((string a) => {
 			ActivateNameInputButtons(changeNameField.text);
@@ -191,16 +200,11 @@
 		cardsIDs = new List<DebugPlayerData>();
 		List<CardMeta> list = new List<CardMeta>();
 
-		// Any cardType outside 0 to 2 leaves list empty, so no card buttons are built.
-		if (cardType == ct_Characters) {
-			list = srvr.cardsMetaCharsList;
-			cardTypeSortButton.GetComponentInChildren<Text>().text = "Characters";
-		} else if (cardType == ct_Abilities) {
-			list = srvr.cardsMetaAbilitiesList;
-			cardTypeSortButton.GetComponentInChildren<Text>().text = "Abilities";
-		} else if (cardType == ct_Artifacts) {
-			list = srvr.cardsMetaArtifactsList;
-			cardTypeSortButton.GetComponentInChildren<Text>().text = "Artifacts";
+		// Any cardType outside the filter table leaves list empty, so no card buttons are built.
+		CardTypeFilter filter = CurrentCardTypeFilter();
+		if (filter != null) {
+			list = filter.metaList();
+			cardTypeSortButton.GetComponentInChildren<Text>().text = filter.label;
 		}
 
 		foreach (CardMeta card in list) {
@@ -217,6 +221,46 @@
 		PopulateButtons(cardsPanel, cardsIDs);
 	}
 
+	private CardTypeFilter[] BuildCardTypeFilters(){
+		CardTypeFilter[] filters = new CardTypeFilter[3];
+		// The lists and types are read when asked for, so data loaded after Start is used.
+		filters[ct_Characters] = new CardTypeFilter {
+			label = "Characters",
+			metaList = () => srvr.cardsMetaCharsList,
+			// The Characters filter accepts three meta types.
+			accepts = (CardMeta meta) => meta.type == Values.c_character ||
+				meta.type == Values.c_charCreature ||
+				meta.type == Values.c_charMinions
+		};
+		filters[ct_Artifacts] = new CardTypeFilter {
+			label = "Artifacts",
+			metaList = () => srvr.cardsMetaArtifactsList,
+			accepts = (CardMeta meta) => meta.type == Values.c_artifacts
+		};
+		filters[ct_Abilities] = new CardTypeFilter {
+			label = "Abilities",
+			metaList = () => srvr.cardsMetaAbilitiesList,
+			accepts = (CardMeta meta) => meta.type == Values.c_abilities
+		};
+		return filters;
+	}
+
+	private CardTypeFilter CurrentCardTypeFilter(){
+		// A cardType outside the table has no filter, so nothing is listed for it.
+		if (cardType < 0 || cardType >= cardTypeFilters.Length) return null;
+		return cardTypeFilters[cardType];
+	}
+
+	private void CollectMatchingCards(IEnumerable<KeyValuePair<string, CardData>> cards, List<CardData> into){
+		CardTypeFilter filter = CurrentCardTypeFilter();
+		if (filter == null) return;
+		foreach (KeyValuePair<string, CardData> card in cards) {
+			if (filter.accepts(card.Value.cardMeta)) {
+				into.Add(card.Value);
+			}
+		}
+	}
+
 	public void SelectPlayer(string id, string name, string device){
 		// The load button stays disabled for the player that is already loaded.
 		if(id != srvr.my_player.playerObjectId){
@@ -245,43 +289,9 @@
 
 		List<CardData> tempCards = new List<CardData>();
 
-		foreach (KeyValuePair<string, CardData> card in srvr.my_player.myCards.Cards) {
-			// The Characters filter accepts three meta types. Cards from both myCards and myDeck
-			// are collected.
-			if(this.cardType == this.ct_Characters){
-				if (card.Value.cardMeta.type == Values.c_character ||
-				    card.Value.cardMeta.type == Values.c_charCreature || 
-				    card.Value.cardMeta.type == Values.c_charMinions){
-					tempCards.Add(card.Value);
-				}
-			}else if(this.cardType == this.ct_Abilities){
-				if(card.Value.cardMeta.type == Values.c_abilities){
-					tempCards.Add (card.Value);
-				}
-			}else if(this.cardType == this.ct_Artifacts){
-				if(card.Value.cardMeta.type == Values.c_artifacts){
-					tempCards.Add (card.Value);	
-				}
-			}
-		}
-
-		foreach (KeyValuePair<string, CardData> card in srvr.my_player.myDeck.Cards) {
-			if(this.cardType == this.ct_Characters){
-				if (card.Value.cardMeta.type == Values.c_character ||
-				    card.Value.cardMeta.type == Values.c_charCreature || 
-				    card.Value.cardMeta.type == Values.c_charMinions){
-					tempCards.Add(card.Value);
-				}
-			}else if(this.cardType == this.ct_Abilities){
-				if(card.Value.cardMeta.type == Values.c_abilities){
-					tempCards.Add (card.Value);
-				}
-			}else if(this.cardType == this.ct_Artifacts){
-				if(card.Value.cardMeta.type == Values.c_artifacts){
-					tempCards.Add (card.Value);	
-				}
-			}
-		}
+		// Cards from both myCards and myDeck are collected, myCards first, with the same filter.
+		CollectMatchingCards(srvr.my_player.myCards.Cards, tempCards);
+		CollectMatchingCards(srvr.my_player.myDeck.Cards, tempCards);
 
 		int count = 0;
 
@@ -603,9 +613,9 @@
 	public void OnButtonPressCardType(){
 		makeAvatarButton.interactable = false;
 		cardType ++;
-		// The cycle follows the constant values: Characters (0), then Artifacts (1), then
+		// The cycle follows the filter table order: Characters (0), then Artifacts (1), then
 		// Abilities (2), then back to 0.
-		if(cardType>2) cardType = 0;
+		if(cardType >= cardTypeFilters.Length) cardType = 0;
 		GetCards();
 		GetPlayersCards();
 	}
